The interval statistics style can describe only one text color for the whole panel, so a user who styles the view cannot have a gain over the interval stand out from a loss. Let the style optionally carry separate text colors for a rise and for a fall, and let the view ask it which color suits a given change. Zero, or a direction with no color chosen, should keep the view's normal color. The choice must survive saving, loading and copying, and styles that do not use it must save exactly as before. Making the view use it is separate work.

The style holds its colors in pairs: PnlBackColor and PnlForeColor for the panel, each with a string twin for XML, plus four nested control styles. Nothing in it relates a color to the direction of a price move. The interval view hands the same KnUserTextBoxStyle to every one of its text boxes, txtRose included, and uses PnlForeColor for control text. So a style author has no way to say that an up interval should read differently from a down one, and the view has nothing to ask.

The natural place for that choice is this class, because it is what gets saved, copied and passed to the view. I add two colors, RiseForeColor and FallForeColor, following the existing pattern of a Color property marked XmlIgnore and a string property that goes through KnXmlHelper. I also add GetChangeForeColor, which takes the change and the color the view would otherwise use, and returns the one to paint with. Keeping the rule here means that the meaning of an unset color is decided once, next to the colors themselves.

An alternative is to hang the colors on KnUserTextBoxStyle, since that is what the boxes receive. But that style is shared by the start, high, low, end and volume boxes as well, and a rise or fall color means nothing for most of them. Another is a second KnUserTextBoxStyle for the change value, but that would repeat every text box setting merely to vary one color, and it would still need two instances to cover both directions.

Both colors start as Color.Empty, meaning not set. I prefer that to picking a red and a green as defaults, because markets disagree on which of those means up, and because a preset would put colors into styles whose authors never asked for them. With Empty as the starting point, a style that ignores the option answers every question with the color the caller passes in. I pass that color as a parameter instead of falling back to PnlForeColor, because the text boxes are styled through KnUserTextBoxStyle and their normal color is probably not the panel's.

Saved styles need the most care. If the string twins were always written, every style would gain two elements, and each would hold whatever KnXmlHelper.SerializeColor makes of an empty color. XmlSerializer honours a public ShouldSerialize method named after the member, so ShouldSerializeXmlRiseForeColor and ShouldSerializeXmlFallForeColor return false while the color is empty. The suffix has to match the property name with its Xml prefix, not the element name; otherwise the serializer ignores the method silently. Loading a style without the elements never calls the setters, so the colors stay empty.

Copy lists its members by hand in an initializer, so the two new colors have to be assigned there or a duplicated style would quietly lose them. That matters in practice, since the candlestick style copies its interval statistics style through this method. The comment on Copy speaks of "the two colors", which stops being true, so I reword it. The opening comment also gains a sentence about the optional pair and when it reaches the XML.

Take a style with RiseForeColor set to Color.Red and FallForeColor left alone, and a view whose normal color is Color.Black. Under the present lines a change of 1.5 and a change of -1.5 cannot be told apart by the style at all. With the new method, 1.5 gives red, while -1.5 gives black because no fall color is chosen, and 0 gives black too. Saving that style writes a RiseForeColor element and no FallForeColor element.

The comparisons are strict on both sides, so zero matches neither branch. A double.NaN, which a percentage over a zero start price could yield, also fails both comparisons and returns the normal color, which is the sensible reading of a change that has no direction. I take the change as a double because only its sign matters; a caller holding a decimal needs a cast.

A test should pin down the sign rule with both colors set, with only one set, and with zero and NaN. It should serialize a default style and check that neither new element appears, then round-trip a style with both colors set, and check that Copy carries them and that changing the copy leaves the source alone. The view shows no difference until it calls GetChangeForeColor for its change value, which is a follow-up in the control.

@@ -2,7 +2,8 @@
  * Holds the panel colors and nested control styles for an interval statistics view. Each color has
  * a Color property that XmlSerializer skips and a string twin that KnXmlHelper converts, so XML
  * holds only the string form. Copy builds an independent duplicate by calling Copy on each nested
- * style.
+ * style. The rise and fall colors are optional: while one is Color.Empty it is left out of the XML
+ * and the view keeps its normal text color.
  */
 using System.Drawing;
 using System.Xml;
@@ -51,14 +52,59 @@
                 pnlForeColor = KnXmlHelper.DeserializeColor(value);
             }
         }
+        private Color riseForeColor = Color.Empty;
+        [XmlIgnore]
+        public Color RiseForeColor
+        {
+            get { return riseForeColor; }
+            set { riseForeColor = value; }
+        }
+        [XmlElement("RiseForeColor")]
+        public string XmlRiseForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(riseForeColor); }
+            set { riseForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        public bool ShouldSerializeXmlRiseForeColor()
+        {
+            return !riseForeColor.IsEmpty;
+        }
+        private Color fallForeColor = Color.Empty;
+        [XmlIgnore]
+        public Color FallForeColor
+        {
+            get { return fallForeColor; }
+            set { fallForeColor = value; }
+        }
+        [XmlElement("FallForeColor")]
+        public string XmlFallForeColor
+        {
+            get { return KnXmlHelper.SerializeColor(fallForeColor); }
+            set { fallForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        public bool ShouldSerializeXmlFallForeColor()
+        {
+            return !fallForeColor.IsEmpty;
+        }
         public KnFrameStyle KnIntervalStatisticsFrameStyle = new KnFrameStyle();
         public KnButtonStyle KnButtonStyle = new KnButtonStyle();
         public KnUserTimeEditStyle KnUserTimeEditStyle = new KnUserTimeEditStyle();
         public KnUserTextBoxStyle KnUserTextBoxStyle = new KnUserTextBoxStyle();
 
         /// <summary>
+        /// Picks the text color for a change: RiseForeColor above zero, FallForeColor below it.
+        /// Returns normalColor when there is no direction or the matching color is not set.
+        /// </summary>
+        public Color GetChangeForeColor(double change, Color normalColor)
+        {
+            if (change > 0 && !riseForeColor.IsEmpty) return riseForeColor;
+            if (change < 0 && !fallForeColor.IsEmpty) return fallForeColor;
+            return normalColor;
+        }
+
+        /// <summary>
         /// Each nested style is duplicated through its own Copy, so editing the copy's styles
-        /// leaves this instance untouched; the two colors are value types and are simply assigned.
+        /// leaves this instance untouched; the colors are value types and are simply assigned.
         /// </summary>
         public KnIntervalStatisticsStyle Copy()
         {
@@ -69,7 +115,9 @@
                 KnUserTextBoxStyle = this.KnUserTextBoxStyle.Copy(),
                 KnUserTimeEditStyle = this.KnUserTimeEditStyle.Copy(),
                 PnlBackColor = this.PnlBackColor,
-                PnlForeColor = this.PnlForeColor
+                PnlForeColor = this.PnlForeColor,
+                RiseForeColor = this.RiseForeColor,
+                FallForeColor = this.FallForeColor
             };
 
             return tmp;
